A VAT tribute code can be flagged as both default and disabled, so any screen or lookup that wants the usable default has to combine the two flags itself. The entity should answer that directly, notify bindings when the answer changes, and leave stored and exchanged data alone.

Predefinito and Disattivo are independent booleans. Each setter compares, raises Changing, stores and raises Changed for its own name only, and neither looks at the other field. An entity with both set to true is therefore legal, and its Predefinito still reads true even though the code is disabled. Code that picks a default has to remember the second check, and a binding on that combination has no single property to listen to.

I want a read-only PredefinitoAttivo that is true only when mPredefinito is set and mDisattivo is not. The alternative would be to make the setters enforce the rule, for example by clearing Predefinito when Disattivo becomes true. That would alter values users have saved, and the result would depend on the order in which the properties are assigned while loading. A derived value keeps both flags exactly as they are set. It gets neither DataMember nor Column, unlike NoCanc next to it, because it should be neither transmitted nor mapped. I still have to check that the base class accepts notifications for an unmapped name; it probably does.

Notifications should fire only when the answer really flips. Disattivo matters only while mPredefinito is true, and Predefinito matters only while mDisattivo is false. Inside the existing inequality checks those conditions are exact, since the flag being assigned is known to change. Take Predefinito true and Disattivo going from false to true: today only the Disattivo pair is raised, whereas the new setter also raises the PredefinitoAttivo pair and the property goes from true to false. With Predefinito false, the same assignment raises just the Disattivo pair and the property stays false.

Tests should cover the four flag combinations, the extra pair of events in both directions for each setter, and their absence when the other flag already holds the answer at false. They should also check that Changing arrives while the old answer is still readable. The manager that casts its entity to TributiIvaEntity needs no adjustment, as the existing properties keep their names and values.

@@ -81,9 +81,14 @@
       {
         if (mDisattivo != value)
         {
+          // PredefinitoAttivo changes with Disattivo only on a default code.
           RaiseNotifyPropertyChanging(nameof(Disattivo));
+          if (mPredefinito)
+            RaiseNotifyPropertyChanging(nameof(PredefinitoAttivo));
           mDisattivo = value;
           RaiseNotifyPropertyChanged(nameof(Disattivo));
+          if (mPredefinito)
+            RaiseNotifyPropertyChanged(nameof(PredefinitoAttivo));
         }
       }
     }
@@ -96,12 +101,27 @@
       {
         if (mPredefinito != value)
         {
+          // PredefinitoAttivo changes with Predefinito only on a code that is not disabled.
           RaiseNotifyPropertyChanging(nameof(Predefinito));
+          if (!mDisattivo)
+            RaiseNotifyPropertyChanging(nameof(PredefinitoAttivo));
           mPredefinito = value;
           RaiseNotifyPropertyChanged(nameof(Predefinito));
+          if (!mDisattivo)
+            RaiseNotifyPropertyChanged(nameof(PredefinitoAttivo));
         }
       }
     }
+
+    /// <summary>
+    /// True when the code is the default and is not disabled. Derived from Predefinito and
+    /// Disattivo, so it is neither mapped to a column nor part of the data contract.
+    /// </summary>
+    public bool PredefinitoAttivo
+    {
+      get { return mPredefinito && !mDisattivo; }
+    }
+
     [DataMember]
     [Column(Name = "NoCanc")]
     public bool NoCanc
